The 自动分配 command on the review mat screen can never be used, so every group has to be given its mat by hand, which is slow and easy to get wrong on a large wave. Make it usable whenever mats are needed, groups are waiting and seats remain. It should follow the same rules as manual assignment, carry on past groups it cannot place, and ask once before putting single-seat groups on tagged mats. Afterwards it should say how many groups were assigned, how many were not, and why. Manual assignment keeps its rules and wording, always judged and worded for the mat selected in the grid.

The can-execute check of CmdAuto is the constant false, so 自动分配 can never run, although an Auto method stands behind it. Everyone who works on this screen therefore picks a group, picks a mat and presses 分配, once per group. Turning the constant into a real condition is the smallest part of the work, because Auto itself is not fit to be switched on as it stands.

The first trouble in Auto is that it judges by other numbers than the manual path. ValidateAdd compares PackSeatCount with the mat's max_split_count, while Auto compares BillCount. Where those two differ, the automatic run could put a group on a mat that the manual path refuses, or pass over a mat that the manual path accepts. A user would see two answers to the same question on one screen.

The second trouble is a hole in its three clauses. Take a group with BillCount 2, PackSeatCount 2 and AvgDetailCount exactly 3, and an untagged mat with max_split_count 4 and five seats left. The first clause wants an average above 3, the second wants BillCount 1, the third wants an average below 3, so none matches and mat is null. ValidateAdd lets the same pair through without a word, since it refuses only an average above 3. Under the new lines CheckMat gives Fits for this pair and the group gets the mat.

The third trouble is what happens after a null. Auto returns from the whole method, so one awkward group near the top of the list leaves all later groups without a mat, and nothing tells the user why. I want the run to go on to the next group, because the lack of a mat for one group says nothing about another.

The root of the first two is that the rule lives in two places. I could copy the conditions of ValidateAdd into the query in Auto, but then they would drift apart again at the next change. Calling ValidateAdd from Auto is no better: it opens message boxes, so a search over ten mats could raise ten errors. So I separate the judgement from the talking. CheckMat takes a group and a mat and returns a MatFit, ValidateAdd turns that into the existing messages, and Auto only reads the value.

The order of the checks in CheckMat matters and has to stay as ValidateAdd has it. A group that needs more pack seats than the mat allows is accepted at once when IsAddBill is set, before the tag rule is looked at. So an add bill with PackSeatCount 4, an average of 5 and an untagged mat with max_split_count 2 passes today, and it still gives Fits. The same group without IsAddBill gives TooFewSeats and the same refusal text.

Passing the group and the mat as arguments also straightens out something in ValidateAdd. It takes the limit from _bsMat.Current but fills the message from MatsView.ActiveItem, and it tests the tag of the single-seat case on ActiveItem too. The two are probably the same mat nearly always, yet nothing in these lines forces it. CmdAdd assigns _bsMat.Current, so that is the mat that should be checked and named. With one mat argument there is no second source to disagree with.

Next comes the order in which groups choose. Suppose mat A has max_split_count 4 and one seat left, mat B has max_split_count 1 and one seat left, both untagged, and the list holds a single-seat group followed by a group of four with an average of 2, with BillCount equal to PackSeatCount in both. The present query finds both mats for the first group, sees a tie on seats left and takes A, after which the group of four finds nothing. If groups are sorted by PackSeatCount descending, the group of four takes A and the single one takes B. Within the same seat count I let the higher AvgDetailCount go first, as those groups may need a tagged mat.

The choice of mat needs a little ranking for the same reason. The present query looks only at the most seats left. I keep that as the last criterion, but ahead of it I put mats that really have enough pack seats, which matters only for add bills, and then mats whose tag would not be wasted. Without the second point a group of three with a low average could use up a tagged mat that a group of two with a high average needs afterwards. This is still a greedy pass and can miss the best overall arrangement, for instance when an oversized add bill takes a last seat early. The leftovers are named by reason and can be moved by hand, so I do not think a real optimiser is worth its weight here.

Single-seat groups on tagged mats are a special case, because the manual path asks for confirmation. Doing it silently would bypass a question the screen considers worth asking, and asking per group would make the command tiresome. So the first pass accepts only Fits, and only when some leftover group still has a free mat with NeedsConfirm does one question appear, with the number of such groups. If the user agrees, a second pass runs over the leftovers. The count may be larger than the seats available, in which case the surplus simply stays waiting.

After the run the user has to know where things stand. A line per group could grow into a very tall message box, so I group the leftovers by reason and give a count for each: the question was declined, fitting mats are full, no mat has both enough pack seats and a tag, or every mat is too small. The declined case has to be tested first, since a group may also have fitting mats that are full, and blaming those would mislead when a tagged mat is still free.

For the command's condition I ask for a group without RmL, for a run that is not is_fcl_pick, and for a mat with seats left. Putting the group test first means _rsz is not touched while BillsView is empty, which is probably the state before the screen is initialised. I rely on review_seat_count_left falling as used goes up; the manual check on it only makes sense that way, but it is worth confirming in ReviewMatLoad. Whether the form's button is bound to CmdAuto and visible also still has to be checked.

Setting RmL and raising used must always happen together, so both CmdAdd and the automatic run go through one Assign method. CmdRemove needs no new behaviour: it lowers used on whatever mat the group holds and clears RmL, which undoes an automatic assignment just as well as a manual one. Only its comment, which speaks of CmdAdd alone, becomes too narrow. FCLPAViewModel builds a PickTaskCreateResult of its own, and nothing about that class needs to move.

Tests should pin the boundary at AvgDetailCount 3 against 4 for a group with two pack seats on an untagged mat, the add bill that exceeds max_split_count, and the A and B example in both list orders. They should also show that an unplaceable group in front does not stop the next one, that declining the question leaves RmL null and used unchanged, and that each assignment raises used by exactly one. The message boxes come from static calls on Misc, so such tests will need some way to answer them, or a walk through the screen by hand.

@@ -3,7 +3,9 @@
  * through the application service. InitBills fills the bound lists and, unless _rsz.is_fcl_pick is
  * set, loads the review mats that fit the wave config. SetView must be called before the commands
  * run, because CmdAdd reads the mat grid's selection through _bsMat. CmdAdd, CmdAuto and CmdRemove
- * set or clear each group's RmL and move the chosen mat's used count up or down with it. CmdPost
+ * set or clear each group's RmL and move the chosen mat's used count up or down with it. CmdAdd and
+ * CmdAuto judge a group against a mat by the same rules, held in CheckMat; CmdAuto works through all
+ * unassigned groups and reports the ones it could not place. CmdPost
  * sends the groups, records failed fragments in ErrorBills and closes the view only when every
  * post succeeds.
  */
@@ -32,8 +34,8 @@
         private IEnumerable<ReviewMatLoad> _mats;
         private ICreatePickTaskView _view;
         /// <summary>
-        /// Binding source behind the review mat grid, taken from the view in SetView; CmdAdd and
-        /// ValidateAdd read the selected mat from its Current.
+        /// Binding source behind the review mat grid, taken from the view in SetView; CmdAdd reads
+        /// the selected mat from its Current.
         /// </summary>
         private BindingSource _bsMat;
         /// <summary>
@@ -132,12 +134,11 @@
             , () => BillsView.Current != null && BillsView.Current.RmL == null && _bsMat.Count > 0 && _bsMat.Current != null && ((ReviewMatLoad)_bsMat.Current).review_seat_count_left > 0
             , () =>
                 {
-                    if(!ValidateAdd())
+                    var bill = BillsView.Current;
+                    var mat = (ReviewMatLoad)_bsMat.Current;
+                    if(!ValidateAdd(bill, mat))
                         return;
-                    // The group now holds the mat, and used counts this assignment against the
-                    // mat.
-                    BillsView.Current.RmL = (ReviewMatLoad) _bsMat.Current; ;
-                    ((ReviewMatLoad)_bsMat.Current).used++;
+                    Assign(bill, mat);
                 }
                 
             );
@@ -145,46 +146,66 @@
         }
 
 
-        private bool ValidateAdd()
+        /// <summary>
+        /// The group now holds the mat, and used counts this assignment against the mat.
+        /// </summary>
+        private static void Assign(PickTaskModel bill, ReviewMatLoad mat)
+        {
+            bill.RmL = mat;
+            mat.used++;
+        }
+
+        private static bool NeedsTag(PickTaskModel bill)
+        {
+            return bill.PackSeatCount > 1 && bill.AvgDetailCount > 3;
+        }
+
+        /// <summary>
+        /// Judges one group against one mat without asking or telling the user anything. Free
+        /// seats are not looked at here.
+        /// </summary>
+        private static MatFit CheckMat(PickTaskModel bill, ReviewMatLoad mat)
         {
             // A group needing more pack seats than the mat's max_split_count is let through only
             // when IsAddBill is set. Example: 4 seats needed, 2 allowed, not an add bill, so it is
             // refused.
-            if(BillsView.Current.PackSeatCount > ((ReviewMatLoad)_bsMat.Current).max_split_count)
-            {
-                if(BillsView.Current.IsAddBill)
-                {
+            if(bill.PackSeatCount > mat.max_split_count)
+                return bill.IsAddBill ? MatFit.Fits : MatFit.TooFewSeats;
+            if(NeedsTag(bill) && !mat.is_tag_installed)
+                return MatFit.TagMissing;
+            if(bill.PackSeatCount == 1 && mat.is_tag_installed)
+                return MatFit.NeedsConfirm;
+            return MatFit.Fits;
+        }
+
+        private bool ValidateAdd(PickTaskModel bill, ReviewMatLoad mat)
+        {
+            switch(CheckMat(bill, mat))
+            {
+                case MatFit.TooFewSeats:
+                    Misc.ErrrorMessageBox(string.Format("当前分拣任务要求的{0}分拨位:,大于复核台{1} 的{2}分拨位,不能分配"
+                                                        , bill.PackSeatCount
+                                                        , mat.code
+                                                        , mat.max_split_count));
+                    return false;
+                case MatFit.TagMissing:
+                    Misc.ErrrorMessageBox("并单数大于0且平均明细大于3，不允许在未安装复核标签的复核台上操作");
+                    return false;
+                case MatFit.NeedsConfirm:
+                    return Misc.ComfirmMessage("确定一个包装位需求的任务分配到多包装位复核台?");
+                default:
                     return true;
-                }
-                else
-                {
-                    Misc.ErrrorMessageBox(string.Format("当前分拣任务要求的{0}分拨位:,大于复核台{1} 的{2}分拨位,不能分配"
-                                                        , BillsView.Current.PackSeatCount
-                                                        , MatsView.ActiveItem.code
-                                                        , MatsView.ActiveItem.max_split_count));
-                    return false;
-                }
-            }
-            else if(BillsView.Current.PackSeatCount > 1 && BillsView.Current.AvgDetailCount > 3 && !((ReviewMatLoad) _bsMat.Current).is_tag_installed)
-            {
-                Misc.ErrrorMessageBox("并单数大于0且平均明细大于3，不允许在未安装复核标签的复核台上操作");
-                return false;
-            }
-            else if(BillsView.Current.PackSeatCount == 1 && MatsView.ActiveItem.is_tag_installed)
-            {
-                if(!Misc.ComfirmMessage("确定一个包装位需求的任务分配到多包装位复核台?"))
-                    return false;
-            }
-            return true;
+            }
         }
 
         public WindowsFormsToolkit.CommandManager.ICommand CmdAuto
         {
             get
             {
-                // The can-execute check is a constant false, so the command is never enabled.
+                // Enabled while a group waits for a mat and a mat has seats left; full-case mode
+                // needs no mats.
                 return new WindowsFormsToolkit.CommandManager.ActionCommand("自动分配"
-                    , () => false
+                    , () => BillsView.Any(x => x.RmL == null) && !_rsz.is_fcl_pick && MatsView.Any(x => x.review_seat_count_left > 0)
                     , () => { Auto(); }
                     );
             }
@@ -192,18 +213,72 @@
 
         private void Auto()
         {
-            // Each unassigned group gets the matching mat with the most seats left; the first
-            // group with no match stops the run and leaves later groups unassigned.
-            foreach(var bill in BillsView.Where(x => x.RmL == null))
-            {
-                // Uses BillCount rather than PackSeatCount. A group with BillCount 2 and
-                // AvgDetailCount exactly 3 meets none of the three clauses and so finds no mat.
-                var mat = MatsView.Where(x => (x.review_seat_count_left > 0 && x.max_split_count >= bill.BillCount) && ((bill.BillCount > 1 && bill.AvgDetailCount > 3 && x.is_tag_installed) || (bill.BillCount == 1 && !x.is_tag_installed) || (bill.AvgDetailCount < 3 && !x.is_tag_installed))).OrderByDescending(x=>x.review_seat_count_left).FirstOrDefault();
+            // The most demanding groups choose first, so that an easy group does not take the last
+            // seat of a mat that only a demanding one needs.
+            var waiting = BillsView.Where(x => x.RmL == null)
+                .OrderByDescending(x => x.PackSeatCount)
+                .ThenByDescending(x => x.AvgDetailCount)
+                .ToList();
+            var total = waiting.Count;
+            AssignWaiting(waiting, MatFit.Fits);
+
+            // CmdAdd asks for each such group; here one question covers all of them.
+            var doubtful = waiting.Count(x => FindMat(x, MatFit.NeedsConfirm) != null);
+            if(doubtful > 0 && Misc.ComfirmMessage(string.Format("有{0}个一个包装位需求的任务只剩多包装位复核台可选,确定分配?", doubtful)))
+                AssignWaiting(waiting, MatFit.NeedsConfirm);
+
+            ReportAuto(total - waiting.Count, waiting);
+        }
+
+        /// <summary>
+        /// Assigns what it can and takes the assigned groups out of waiting.
+        /// </summary>
+        private void AssignWaiting(List<PickTaskModel> waiting, MatFit accepted)
+        {
+            foreach(var bill in waiting.ToList())
+            {
+                var mat = FindMat(bill, accepted);
+                // A group without a mat says nothing about the next one, so the run goes on.
                 if(mat == null)
-                    return;
-                bill.RmL = mat;
-                mat.used++;
-            }
+                    continue;
+                Assign(bill, mat);
+                waiting.Remove(bill);
+            }
+        }
+
+        private ReviewMatLoad FindMat(PickTaskModel bill, MatFit accepted)
+        {
+            // Mats with enough pack seats come first, then those whose tag would not be wasted on
+            // this group, then those with the most seats left.
+            return MatsView.Where(x => x.review_seat_count_left > 0 && CheckMat(bill, x) == accepted)
+                .OrderBy(x => bill.PackSeatCount > x.max_split_count)
+                .ThenBy(x => x.is_tag_installed && !NeedsTag(bill))
+                .ThenByDescending(x => x.review_seat_count_left)
+                .FirstOrDefault();
+        }
+
+        private void ReportAuto(int assigned, List<PickTaskModel> left)
+        {
+            var lines = new List<string> { string.Format("已分配{0}个任务,未分配{1}个任务", assigned, left.Count) };
+            // One line per reason keeps the message short however many groups are left.
+            foreach(var reason in left.GroupBy(x => GetLeftReason(x)))
+            {
+                lines.Add(string.Format("{0}: {1}个任务", reason.Key, reason.Count()));
+            }
+            Misc.InfoMessageBox(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private string GetLeftReason(PickTaskModel bill)
+        {
+            // A free mat of this kind is left over only when the question was declined.
+            if(FindMat(bill, MatFit.NeedsConfirm) != null)
+                return "未确认分配到多包装位复核台";
+            var fits = MatsView.Select(x => CheckMat(bill, x)).ToList();
+            if(fits.Contains(MatFit.Fits) || fits.Contains(MatFit.NeedsConfirm))
+                return "合适的复核台已无空余复核位";
+            if(fits.Contains(MatFit.TagMissing))
+                return "没有分拨位足够且已安装复核标签的复核台";
+            return "要求的分拨位大于所有复核台的分拨位";
         }
 
         public WindowsFormsToolkit.CommandManager.ICommand CmdPost
@@ -328,8 +403,8 @@
                     , () => BillsView.Current != null && BillsView.Current.RmL != null
                     , () =>
                         {
-                            // Reverses CmdAdd: the mat's used count drops and the group becomes
-                            // unassigned again.
+                            // Reverses CmdAdd or CmdAuto for the current group: the mat's used
+                            // count drops and the group becomes unassigned again.
                             BillsView.Current.RmL.used--;
                             BillsView.Current.RmL = null;
                         }
@@ -345,6 +420,18 @@
                 return GetRules().ToList();
             }
         }
+        /// <summary>
+        /// What CheckMat finds for a group on a mat.
+        /// </summary>
+        private enum MatFit
+        {
+            Fits,
+            // A single-seat group on a tagged mat: allowed once the user agrees.
+            NeedsConfirm,
+            TooFewSeats,
+            TagMissing
+        }
+
         public class RuleItem
         {
             public int id { get; set; }
